In the provider rules tests, the checks for rating parsing, list sorting and version comparison each repeat one call several times inside a single test. The first mismatch stops that test, so the remaining inputs go unchecked and the report does not say which input was wrong. Please have every input in these three groups run and report as its own case, with the repeated calls gone. All inputs and expected results must stay, and nothing now caught may slip through. The ratings test may be split and renamed, since parsing is a separate concern from badges and ordering.

Three tests here have the same shape: a list of inputs pushed through one call, with the call and its assertion written out again for each input. `Ratings.Of` appears four times in a row, the local `Order` function is asserted six times, and `AppUpdater.IsNewer` four times. The only things that vary from line to line are the input and the expected answer, so this is really a table written as statements.

The cost shows when something breaks. An xUnit assertion throws, so the first wrong answer ends the method and the inputs below it never run. The version checks are the worst for reading, because `Assert.True` and `Assert.False` only report that a boolean was the wrong way round; the two version strings have to be looked up through the line number. The sorter has a similar weakness: "latest" and "az" both expect "Abc", and "number" and "za" both expect "cbA", so the expected text in a failure does not identify the key.

Take a comparison that wrongly treats versions as plain text. "1.0.10" against "1.0.9" would then give false where true is expected. Under the present lines the first assertion throws and the other three pairs are never tried. With one row per pair, the "1.0.10" row fails with its arguments in the case name, while "v1.1" against "1.0.52" and the two false pairs still run and pass. One failure out of four points straight at numeric comparison, which a single red test does not.

So I turn each group into a `[Theory]` with `[InlineData]` rows. Both attributes belong to the library that already provides `[Fact]`, so no new import is needed. A `foreach` over an array of tuples would also remove the repeated calls, but it would still stop at the first mismatch and still hide the input, which solves only half the problem. A shared assertion helper has the same drawback. The values are all strings, doubles and booleans, which attributes accept as constants, so there is no need for a separate data member either.

The sorter needs some care. Today one `items` array is used by all six calls, and "provider", which expects the untouched order "bAc", comes last. That quietly checks something extra: if `Sorter.Apply` sorted its input in place, the "rating" call before it would leave the array as "cAb" and the "provider" assertion would fail. Once each row builds its own array, that accidental protection disappears. I therefore state it directly, asserting after each sort that the names in `items` still read "bAc". It is checked for all six keys and no longer depends on the order of the lines. The concatenation comes first, so even a lazily evaluated result has been walked by then.

For the rows themselves, "rating" still gives "cAb": c with 8, then A with 7.5, then b with its 10 at the end. The comment in the body that explains the keys remains true, so it stays where it is, and the remark about unknown keys moves to the "provider" row. For ratings I write the zero results as `0.0`, so that each expected value is a double like the 7.8 beside it. "7.8" still has to give 7.8, and "7,5" and "11" still have to give 0.

The ratings method mixes parsing with badge and filter checks, and those do not fit the same table. I split the parsing rows into their own method and leave the other assertions as they are in a fact. Its name can no longer claim to cover parsing, so it becomes `Ratings_badge_pass_and_order_the_top_pool`. The sorter and version methods keep their names and only gain parameters. Anything that selects the ratings test by its old full name would have to be adjusted; that is unlikely, but worth checking.

Nothing in the production code changes, so the tests themselves are the thing to verify. The three facts become fourteen theory cases plus one remaining fact, and all of them should pass against the present behaviour. A useful manual check is to spoil one expected value temporarily and confirm that only that row fails and that its arguments are shown.

@@ -50,13 +50,17 @@
         Assert.Equal("http://old.tv/live/u/p/1.ts", ProviderUrl.RebindToProvider("http://old.tv/live/u/p/1.ts", new Provider { PortalUrl = "http://n" }));
     }
 
+    [Theory]
+    [InlineData("7.8", 7.8)]
+    [InlineData("7,5", 0.0)]
+    [InlineData("11", 0.0)]
+    [InlineData("", 0.0)]
+    public void Ratings_parse_invariant_0_to_10(string given, double expected) =>
+        Assert.Equal(expected, Ratings.Of(given));
+
     [Fact]
-    public void Ratings_parse_invariant_0_to_10_and_order_the_top_pool()
+    public void Ratings_badge_pass_and_order_the_top_pool()
     {
-        Assert.Equal(7.8, Ratings.Of("7.8"));
-        Assert.Equal(0, Ratings.Of("7,5"));
-        Assert.Equal(0, Ratings.Of("11"));
-        Assert.Equal(0, Ratings.Of(""));
         Assert.Equal("★ 7.8", Ratings.Badge("7.84"));
         Assert.Equal("", Ratings.Badge(null!));
         Assert.True(Ratings.Passes("", 0));
@@ -69,28 +73,32 @@
         Assert.StartsWith("PASS parse\nPASS badge\nPASS passes\nPASS topOrder\nPASS storeFlag", Ratings.SelfTest());
     }
 
-    [Fact]
-    public void Sorter_orders_by_key_with_perfect_tens_after_the_rest()
+    [Theory]
+    [InlineData("number", "cbA")]
+    [InlineData("latest", "Abc")]
+    [InlineData("az", "Abc")]
+    [InlineData("za", "cbA")]
+    [InlineData("rating", "cAb")]
+    [InlineData("provider", "bAc")]   // unknown keys keep the provider's order
+    public void Sorter_orders_by_key_with_perfect_tens_after_the_rest(string key, string expected)
     {
         var items = new[] { ("b", 2, "10"), ("A", 3, "7.5"), ("c", 1, "8") };
         // "number" follows Item2 ascending and "latest" follows it descending. "az" compares names
         // regardless of case, and "rating" puts c (8) before A (7.5), with the 10 last.
-        string Order(string key) => string.Concat(Sorter.Apply(items, key, i => i.Item1, i => i.Item2, i => i.Item3).Select(i => i.Item1));
-        Assert.Equal("cbA", Order("number"));
-        Assert.Equal("Abc", Order("latest"));
-        Assert.Equal("Abc", Order("az"));
-        Assert.Equal("cbA", Order("za"));
-        Assert.Equal("cAb", Order("rating"));
-        Assert.Equal("bAc", Order("provider"));   // unknown keys keep the provider's order
+        var ordered = Sorter.Apply(items, key, i => i.Item1, i => i.Item2, i => i.Item3);
+        Assert.Equal(expected, string.Concat(ordered.Select(i => i.Item1)));
+        // Sorting leaves the array it was given in its own order.
+        Assert.Equal("bAc", string.Concat(items.Select(i => i.Item1)));
     }
 
-    [Fact]
-    public void IsNewer_compares_numeric_parts()
-    {
-        // Parts compare as numbers, so 10 beats 9 and 52 beats 5; a leading v is ignored.
-        Assert.True(AppUpdater.IsNewer("1.0.10", "1.0.9"));
-        Assert.True(AppUpdater.IsNewer("v1.1", "1.0.52"));
-        Assert.False(AppUpdater.IsNewer("1.0.52", "1.0.52.0"));
-        Assert.False(AppUpdater.IsNewer("1.0.5", "1.0.52"));
-    }
+    /// <summary>
+    /// Parts compare as numbers, so 10 beats 9 and 52 beats 5; a leading v is ignored.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.10", "1.0.9", true)]
+    [InlineData("v1.1", "1.0.52", true)]
+    [InlineData("1.0.52", "1.0.52.0", false)]
+    [InlineData("1.0.5", "1.0.52", false)]
+    public void IsNewer_compares_numeric_parts(string candidate, string current, bool expected) =>
+        Assert.Equal(expected, AppUpdater.IsNewer(candidate, current));
 }
